The cow boss picks one hero at the start of its charge skill and stays locked on that hero until the skill ends. If the hero dies partway through, the boss keeps charging at the body and spends its strike on it, and it even repeats the skill when no hero is left alive. Make the boss carry on against the farthest living hero when its target dies. It should charge at a new hero before striking them. With nobody left alive it should stop attacking, and it should go Idle instead of repeating.

The charge skill works from a single field, curTarget, which is filled in before the state becomes current and which nothing in the notify handling ever changes afterwards. AttackToFarTarget takes care to choose a living hero, but that check happens once, at selection. The skill then plays out over several DoSkillAction notifies, and a hero can easily die between two of them.

The handler for skillIndex 0 branches only on doskillIndex. While that is 0 or 1 it turns the boss towards curTarget and pushes it with an impulse of ten times the offset; from the third notify on, it sends a physical hit. Neither branch asks whether curTarget is still alive, so a death in the middle of the skill leaves the boss attacking a body while other heroes stand free. Whether the dead hero's side ignores such a hit I have not checked, but the boss's turn is wasted either way.

The timeout has the same gap. When oneMore is above zero, Update calls AttackToFarTarget without asking whether anyone is left. The current search leaves farIndex at 0 when every hero is dead, so the repeat aims at the first hero in the list, dead or not, and plays the whole skill again.

The rule for a replacement target already exists inside AttackToFarTarget: the living hero with the largest squared distance, the earlier one winning a tie. I want the notify handling to use exactly that rule, so I lift the search into FindFarTarget and have AttackToFarTarget call it. Calling AttackToFarTarget itself from the notify would be simpler to write, but it builds a fresh state and switches to it, which would restart the clip and put oneMore back to 1. A second chain of repeats is not what I am after.

Separating the search also lets it say honestly that nobody is alive. It starts with no result and a distance of -1, below any squared distance, so the first living hero always replaces it and a dead one never does. The old special case for the first hero, which picked -1 or its real distance depending on IsDie, is no longer needed. For heroes 3 and 5 units away, both alive, the old lines start at 9 and move to 25, giving the second hero; the new ones go from -1 to 9 to 25 and give the same hero.

AttackToFarTarget has a caller among the boss's pattern conditions that simply invokes it and ignores the returned state, so I keep its outcome as it is. If FindFarTarget returns null, the method falls back to the first entry of the list, which is what farIndex 0 meant before, and an empty list still throws at that index. Returning null or refusing to switch there would be a different contract, and it is better decided together with the conditions that start the skill.

The less obvious question is what to do when the target dies after both lunges. Simply swapping curTarget and letting the strike go through would land damage on the farthest hero, possibly across the arena, with no charge beforehand. That would look wrong and feel unfair to the player. So a notify that finds its target dead always becomes a lunge at the new hero, whatever doskillIndex says, and damage waits for a later notify.

Take a boss with hero A alive 6 units away and target B dead 2 units away, with doskillIndex at 1. Under the present lines the second notify pushes the boss towards B with an impulse of 20, and the next one hits B. Under the new lines the second notify finds B dead, switches to A and pushes with an impulse of 60 towards A. The counter reaches 2, so the following notify strikes A.

Now let B die once doskillIndex is already 2. Today that notify sends the physical hit to B. With the change it turns the boss to A and lunges, and the counter goes to 3. That is harmless, because the handler only tests whether it is 1 or less, but the comment saying it stays at 2 would no longer be true, so I reword it. If the clip has no further notify, this run ends without a strike; I accept that, since the hit would have gone to a body anyway.

When nobody is alive, the notify returns false and does nothing, so the boss neither moves nor hits. I do not cut the clip short at that point: the state already ends on its own timer, and letting the animation finish avoids a visible snap. At the timeout, the repeat now also requires FindFarTarget to return someone; otherwise the existing Idle branch runs. The search then happens twice on a repeat, once for the check and once inside AttackToFarTarget, which is a trivial cost at the end of a skill.

I limit this to the charge branch. The summon branch does not depend on curTarget in its notify, so it has nothing to redirect, although its timeout goes through the same repeat check. The range attack keeps its own captured target and is a different design question, since its hit is meant for the hero chosen when that state was reset. A living target is never swapped, even if another hero is now farther away, so an ordinary charge plays out as before.

Tests should pin down the death cases by position in the sequence: a target that dies before the second lunge, one that dies before the strike, and a whole party that is dead at a notify and at the timeout. For the strike case the important check is that the new hero takes no damage on the notify that switches to them, only on the next. It is also worth confirming that a living target still gets two lunges and then the hit, and that AttackToFarTarget still aims at the first hero when all are dead.

@@ -3,8 +3,9 @@
  * material color, names the pawn, and loads the pattern manager with one of several
  * eight-condition sets picked by the current story battle level. AttackToFarTarget builds a skill
  * state aimed at the farthest living hero and switches to it. On animation notifies,
- * SkillActionState lunges twice and then strikes, or starts a summon coroutine. When its timer
- * runs out it either repeats once through AttackToFarTarget or returns to Idle. RangeAttackState
+ * SkillActionState lunges twice and then strikes, moving on to another living hero when its
+ * target dies, or starts a summon coroutine. When its timer runs out it either repeats once
+ * through AttackToFarTarget, if a hero is still alive, or returns to Idle. RangeAttackState
  * hits and charges at the target it captured when it was reset.
  */
 using UnityEngine;
@@ -102,17 +103,32 @@
         state.animName = EAnimNames.skill01;
         state.oneMore = 1;
 
+        // If every hero is dead the first one is used, so the state always has a target; an empty
+        // list throws here.
+        BaseActor target = FindFarTarget();
+        if (target == null)
+        {
+            target = MessageDispatcher.Instance.GetVikings()[0];
+        }
+        state.curTarget = target;
+        StateMachine.ChangeState(state);
+        return state;
+    }
+
+    /// <summary>
+    /// Returns the living hero farthest from the boss, or null when no hero is alive.
+    /// </summary>
+    public BaseActor FindFarTarget()
+    {
         List<BaseActor> list = MessageDispatcher.Instance.GetVikings();
 
-        // The search starts from the first hero, or below any distance when that hero is dead, so a
-        // living hero replaces a dead list[0]; an empty list throws here.
-        Vector3 attackVec = list[0].gameObject.transform.position - gameObject.transform.position;
-        float far = list[0].IsDie() ? -1f : attackVec.sqrMagnitude;
-        int farIndex = 0;
+        // The search starts below any squared distance, so the first living hero always replaces
+        // the empty result.
+        BaseActor farTarget = null;
+        float far = -1f;
         // Squared distances sort the same way as distances and skip a square root. For example,
         // heroes 3 and 5 units away give 9 and 25, so index 1 wins. The strict > keeps the earlier
-        // hero on ties, and checking index 0 again changes nothing. If every hero is dead,
-        // farIndex stays 0.
+        // hero on ties.
         for (int i = 0; i < list.Count; i++)
         {
             Vector3 tempVec = list[i].gameObject.transform.position - gameObject.transform.position;
@@ -120,12 +136,10 @@
             if (temp > far && list[i].IsDie() == false)
             {
                 far = temp;
-                farIndex = i;
-            }
-        }
-        state.curTarget = list[farIndex];
-        StateMachine.ChangeState(state);
-        return state;
+                farTarget = list[i];
+            }
+        }
+        return farTarget;
     }
 
 
@@ -226,16 +240,20 @@
     {
         public BossCowActor owner;
         public List<BaseActor> targetActorList;
+        /// <summary>
+        /// Hero being attacked. In skill 0 it is replaced by the farthest living hero when a
+        /// DoSkillAction notify finds it dead.
+        /// </summary>
         public BaseActor curTarget;
 
         /// <summary>
         /// Counts lunges in skill 0. DoSkillAction notifies seen while it is 0 or 1 lunge; every
-        /// later notify deals damage instead.
+        /// later notify deals damage instead, unless it has to switch to a new target first.
         /// </summary>
         public int doskillIndex;
         /// <summary>
-        /// When greater than zero at timeout, the skill runs once more at the farthest hero instead
-        /// of going Idle.
+        /// When greater than zero at timeout, the skill runs once more at the farthest living hero
+        /// instead of going Idle. With no hero alive the boss goes Idle anyway.
         /// </summary>
         public int oneMore;
         public SkillActionState(BossCowActor o)
@@ -303,7 +321,8 @@
             animLength -= Time.deltaTime;
             if (animLength < 0)
             {
-                if (oneMore > 0)
+                // A repeat needs a living hero to charge at; with none left the boss goes Idle.
+                if (oneMore > 0 && owner.FindFarTarget() != null)
                 {
                     SkillActionState state = owner.AttackToFarTarget();
                     // AttackToFarTarget sets oneMore to 1 on the state it returns; clearing it
@@ -328,10 +347,25 @@
                 {
                     if (skillIndex == 0)
                     {
+                        // A target that has died is swapped for the farthest living hero. With
+                        // nobody left alive the notify is ignored.
+                        bool switchedTarget = false;
+                        if (curTarget.IsDie())
+                        {
+                            BaseActor nextTarget = owner.FindFarTarget();
+                            if (nextTarget == null)
+                            {
+                                return false;
+                            }
+                            curTarget = nextTarget;
+                            switchedTarget = true;
+                        }
+
                         // While doskillIndex is 0 or 1, each notify lunges with an impulse of ten
-                        // times the offset to curTarget. From the third notify on, doskillIndex
-                        // stays at 2 and each notify sends a physical hit to curTarget.
-                        if (doskillIndex <= 1)
+                        // times the offset to curTarget. Later notifies send a physical hit to
+                        // curTarget, except that one which has just switched target lunges at the
+                        // new hero, so nobody is struck without being charged at first.
+                        if (doskillIndex <= 1 || switchedTarget)
                         {
                             Vector3 attackVector = curTarget.gameObject.transform.position - owner.gameObject.transform.position;
                             owner.gameObject.transform.forward = attackVector.normalized;
